Degrees, minutes and seconds come out with every decimal digit the seconds happen to carry, so a coordinate shown to a user can end in a long tail of meaningless digits. Callers should be able to choose how many decimals the seconds get, both in the formatted text and in the separate values. The result must never read 60 seconds or 60 minutes. Calls without a choice keep today's output.

ToDMSFormat puts the seconds value straight into the interpolated string, so the text shows whatever scale the decimal arithmetic leaves behind. For 48.137154 the seconds are 13.754400, and the text is 48° 8' 13.754400". Values that come out of a coordinate transformation probably carry far more digits than that. A caller who wants two decimals has to take the tuple from ToDMS and format it alone.

Rounding at that point is the trap. For 10.99999999 the present lines give 10 degrees, 59 minutes and 59.99996400 seconds. Rounding only the seconds to two decimals produces 10° 59' 60.00", which is not a proper reading. The carry has to run through the minutes into the degrees, so rounding belongs where the value is split, not in the string. I therefore want an overload of ToDMS that takes the number of decimals, and a matching overload of ToDMSFormat built on it.

Inside the new ToDMS I convert the absolute value to total seconds, round that once, and only then divide it into degrees, minutes and seconds. This needs no separate carry checks. 10.99999999 becomes 39599.999964 seconds, rounds to 39600.00, and splits into 11, 0 and 0.00. 48.137154 becomes 173293.7544, rounds to 173293.75, and gives 48° 8' 13.75". Midpoints round away from zero, because the default banker's rounding would surprise someone checking a coordinate by hand. The text uses a fixed-point format, so 12.5 with two decimals reads 12° 30' 0.00" and columns of coordinates line up. The decimal separator follows the current culture, as it does in the existing interpolation.

The sign stays on the degrees alone, which is how the tuple already works: minutes come from an absolute difference. The consequence is that a value between -1 and 0 has no place for its sign, so -0.5 gives 0, 30 and 0 in both variants. Fixing that means a different return shape or different text for existing calls, so I leave it and state it in the doc comment. A negative value that rounds up to a full degree, such as -0.99999999 with two decimals, does come out as -1, 0 and 0.00. A decimal count outside what Math.Round accepts for decimals raises its own ArgumentOutOfRangeException, which is clear enough.

I prefer overloads to an optional parameter, since the one-argument signatures and their unrounded results then stay exactly as they are. One thing still has to be checked: code that passes either method by name to something like Select, which also accepts an index, could become ambiguous and would need a lambda. Tests should pin down the plain case, the carry into minutes and degrees, a negative value, zero decimals, the padded zeros, and the unchanged text of the one-argument call.

@@ -106,11 +106,38 @@
             return (degrees, minutes, seconds);
         }
 
+        /// <summary>
+        /// Rounds the seconds to the given number of decimals and carries into minutes and degrees,
+        /// so neither minutes nor seconds ever reaches 60. Only degrees carries the sign, which
+        /// means it is lost when the rounded value has zero whole degrees.
+        /// </summary>
+        public static (int degrees, int minutes, decimal seconds) ToDMS(decimal decimalDegrees, int secondsDecimals)
+        {
+            // Rounding the total before splitting it makes the carry happen by itself.
+            decimal totalSeconds = Math.Round(Math.Abs(decimalDegrees) * 3600, secondsDecimals, MidpointRounding.AwayFromZero);
+            int degrees = (int)(totalSeconds / 3600);
+            decimal remainingSeconds = totalSeconds % 3600;
+            int minutes = (int)(remainingSeconds / 60);
+            decimal seconds = remainingSeconds % 60;
+            return (decimalDegrees < 0 ? -degrees : degrees, minutes, seconds);
+        }
+
         public static string ToDMSFormat(decimal decimalDegrees)
         {
             var (degrees, minutes, seconds) = ToDMS(decimalDegrees);
             // Seconds are printed with all the decimal digits the value carries, with no rounding.
             return $"{degrees}° {minutes}' {seconds}\"";
         }
+
+        /// <summary>
+        /// Formats with the seconds rounded to, and always printed with, the given number of
+        /// decimals.
+        /// </summary>
+        public static string ToDMSFormat(decimal decimalDegrees, int secondsDecimals)
+        {
+            var (degrees, minutes, seconds) = ToDMS(decimalDegrees, secondsDecimals);
+            var secondsText = seconds.ToString($"F{secondsDecimals}");
+            return $"{degrees}° {minutes}' {secondsText}\"";
+        }
     }
 }
